The Thick effect fakes bold text by drawing four extra copies of each glyph, shifted only diagonally. Once the thickness grows larger than a glyph's thin features, such as a dot or a narrow stroke, the diagonal copies spread into an X shape. The points straight left, right, above and below the feature stay empty, so the weight looks patchy. Users want an opt-in setting that also adds copies shifted straight horizontally and vertically, for both whole-text and per-range bolding. Existing components and the script-driven range bolding must look exactly as they do today unless the setting is turned on.

Right now ModifyMesh reads the UI mesh as a triangle stream of six vertices per character. It then appends four offset copies through AddVerts, using the offsets (-_thickness, -_thickness), (-_thickness, _thickness), (_thickness, -_thickness) and (_thickness, _thickness). The same four calls appear twice: once over the whole stream when _applyWholeText is true, and once per character inside the range loop when it is false. In both places the end index is fixed before the calls, so each call copies only original vertices and never an earlier copy.

Every offset has both components non-zero, so the copies land only on the four diagonal corners. Take a feature narrower than _thickness, such as a small dot of width w with _thickness greater than w. The original sits in the middle and the four copies sit at the corners of a square of side 2·_thickness. The positions directly left, right, above and below stay uncovered. A dot becomes five separated dots arranged like an X, and thin strokes get notches instead of a uniform heavier weight. The field allows values up to 5, which is larger than many stroke widths at small font sizes, so this is not an exotic case.

The fix is to let the effect also append four copies shifted along one axis only: (-_thickness, 0), (_thickness, 0), (0, -_thickness) and (0, _thickness). Together with the diagonal ones they fill the 3×3 neighbourhood around each glyph, and the bold looks solid. This has to be opt-in. Doubling the copies doubles the added vertex count, and anyone happy with the current look should keep exactly the current mesh. So I add a serialized boolean, _addOrthogonalCopies, defaulting to false, with a public read/write property addOrthogonalCopies next to applyWholeText. Scripts can then switch it the same way the log-style code switches applyWholeText.

One alternative would be to add the four extra AddVerts calls in both branches, each guarded by its own if. That would grow the already duplicated block of four calls into two duplicated blocks of eight. Instead I move the offset set into one private helper, AddThickCopies(verts, start, end). It makes the four diagonal AddVerts calls with their existing comments and order, then returns early unless _addOrthogonalCopies is set, and otherwise appends the four orthogonal copies. The whole-text branch calls it once with (0, allVerts), and the range loop calls it with (textPointer * 6, textPointer * 6 + 6). There is then exactly one place that defines which copies exist, and the two modes cannot drift apart.

I also considered a more general shape: a list of offsets, or a copy count that samples a circle. That is more than the problem needs and is awkward to expose in the inspector. A single boolean that completes the eight-neighbour ring is the natural next step from the four hardcoded corners.

The order of appended vertices stays the same for the default case. For each range the diagonal copies still come in the same sequence as before: right-up label first, then right-down, left-down and left-up, exactly the offsets used today. With the option on, the orthogonal copies come after the diagonal ones for the same range. In the per-character loop, each character still gets all of its copies before the next character is processed. Because start and end are passed by value and fixed, the orthogonal AddVerts calls read only indices inside [start, end). Those are always original vertices, never copies appended moments earlier, so the guarantee the existing comments rely on still holds.

With the whole-text path on a 10-character string, the stream has 60 vertices. Under the current lines it grows to 60 + 4·60 = 300. Under the new lines it is still 300 with the option off, and 60 + 8·60 = 540 with it on. With whole-text off and a single range (2, 5) on the same string, startIndex is 2 and endIndex is 5, so characters 2, 3 and 4, vertices 12 through 29, are copied. Today that appends 4·18 = 72 vertices for a total of 132. With the option on it appends 8·18 = 144, for a total of 204. I update both inline comments that quote these numbers so they stay true for each setting. I also reword "allVerts is fixed before the four calls", since there are no longer four calls at that spot.

The header comment says glyphs are drawn four extra times, shifted diagonally, and that ranges are handed to AddVerts. Both become incomplete, so I rewrite it. It now says four or eight copies, depending on the new field, and that the ranges go through AddThickCopies, which calls AddVerts once per offset.

Edge cases: with _thickness at 0, all eight copies stack on the originals. That is the same kind of harmless overdraw as today's four copies. When whole-text is off and the range list is null or empty, the early return happens before any helper call, so the new field has no effect there. When the text is empty, allVerts is 0 in the whole-text case and the helper's loops do nothing. In the range case endIndex clamps to 0 and the loop never runs, as the existing comment explains. The larger vertex count probably brings the UI mesh vertex limit closer for very long texts. That is one more reason to keep the option off by default and leave the choice to the user.

Callers are unaffected. The script that drives range bolding only sets applyWholeText to false and assigns boldRangeList. Both members keep their names, types and behaviour. Since the new field defaults to false, those texts produce the identical mesh. Saved scenes and prefabs without the field deserialize it as false, so existing components keep their current output too.

A test should pin down the vertex counts above for both branches and both settings: 300 and 540 for ten characters in whole-text mode, and 132 and 204 for range (2, 5). It should check that with the option off, every appended vertex position equals the corresponding original plus one of the four diagonal offsets, in the existing order. With the option on, the vertices from index 300 onward in the whole-text case should be the originals shifted by (-t, 0), (t, 0), (0, -t) and (0, t), in that order. Finally, a test with an empty range list and whole-text off should confirm that the mesh is left untouched whatever the new setting is.

@@ -1,8 +1,9 @@
 /*
  * Makes UI text look bold by drawing each glyph four extra times, shifted diagonally by _thickness
- * in each direction. ModifyMesh reads the mesh as a triangle stream of six vertices per character.
- * It passes either the whole stream or selected character ranges to AddVerts, which appends offset
- * copies, and then rebuilds the mesh from the enlarged list.
+ * in each direction, or eight times when _addOrthogonalCopies also shifts copies straight left,
+ * right, down and up. ModifyMesh reads the mesh as a triangle stream of six vertices per character.
+ * It passes either the whole stream or selected character ranges to AddThickCopies, which calls
+ * AddVerts once per offset to append copies, and then rebuilds the mesh from the enlarged list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
         private bool _applyWholeText = true;
 
         /// <summary>
+        /// Also draws four copies shifted only horizontally or vertically, filling the gaps left by
+        /// the diagonal copies when _thickness is larger than a glyph's thin features.
+        /// </summary>
+        [SerializeField]
+        private bool _addOrthogonalCopies = false;
+
+        /// <summary>
         /// Text(TMP含む)をBoldにしているのと同じ
         /// </summary>
         public bool applyWholeText
@@ -44,6 +52,21 @@
             set
             {
                 _applyWholeText = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds straight left, right, down and up copies to the diagonal ones; off by default.
+        /// </summary>
+        public bool addOrthogonalCopies
+        {
+            get
+            {
+                return _addOrthogonalCopies;
+            }
+            set
+            {
+                _addOrthogonalCopies = value;
             }
         }
 
@@ -82,21 +105,14 @@
             var verts = ListPool<UIVertex>.Get();
             vh.GetUIVertexStream(verts);
 
-            // allVerts is fixed before the four calls, so later calls never copy earlier copies:
-            // 10 characters give 60 vertices, growing to 300.
+            // allVerts is fixed before the copies are made, so later copies never copy earlier ones:
+            // 10 characters give 60 vertices, growing to 300, or to 540 with _addOrthogonalCopies.
             if (_applyWholeText == true)
             {
                 //　文章全体からなる描画対象の頂点全て。
                 int allVerts = verts.Count/* 文字数 * 6*/;
 
-                //　右上
-                AddVerts(verts, 0, allVerts, -_thickness, -_thickness);
-                //　右下
-                AddVerts(verts, 0, allVerts, -_thickness, _thickness);
-                //　左下
-                AddVerts(verts, 0, allVerts, _thickness, -_thickness);
-                //　左上
-                AddVerts(verts, 0, allVerts, _thickness, _thickness);
+                AddThickCopies(verts, 0, allVerts);
             }
             else
             {
@@ -113,17 +129,10 @@
 
                     int endIndex = Mathf.Clamp((int)_boldRangeList[boldRangeListPointer].y, 0, allVerts);
                     // E.g. (2, 5) on 10 characters copies vertices 12–29 four times, appending 72
-                    // vertices.
+                    // vertices, or eight times with _addOrthogonalCopies, appending 144.
                     for (int textPointer = startIndex; textPointer < endIndex; textPointer++)
                     {
-                        //　右上
-                        AddVerts(verts, textPointer * 6, textPointer * 6 + 6, -_thickness, -_thickness);
-                        //　右下
-                        AddVerts(verts, textPointer * 6, textPointer * 6 + 6, -_thickness, _thickness);
-                        //　左下
-                        AddVerts(verts, textPointer * 6, textPointer * 6 + 6, _thickness, -_thickness);
-                        //　左上
-                        AddVerts(verts, textPointer * 6, textPointer * 6 + 6, _thickness, _thickness);
+                        AddThickCopies(verts, textPointer * 6, textPointer * 6 + 6);
                     }
                 }
             }
@@ -134,6 +143,36 @@
 
             // The pooled list must not be used after release.
             ListPool<UIVertex>.Release(verts);
+        }
+
+        /// <summary>
+        /// Appends the diagonal copies of verts[start..end), then the orthogonal ones when
+        /// _addOrthogonalCopies is set. start and end are fixed, so only originals are copied.
+        /// </summary>
+        private void AddThickCopies(System.Collections.Generic.List<UIVertex> verts, int start, int end)
+        {
+            //　右上
+            AddVerts(verts, start, end, -_thickness, -_thickness);
+            //　右下
+            AddVerts(verts, start, end, -_thickness, _thickness);
+            //　左下
+            AddVerts(verts, start, end, _thickness, -_thickness);
+            //　左上
+            AddVerts(verts, start, end, _thickness, _thickness);
+
+            if (_addOrthogonalCopies == false)
+            {
+                return;
+            }
+
+            //　左
+            AddVerts(verts, start, end, -_thickness, 0f);
+            //　右
+            AddVerts(verts, start, end, _thickness, 0f);
+            //　下
+            AddVerts(verts, start, end, 0f, -_thickness);
+            //　上
+            AddVerts(verts, start, end, 0f, _thickness);
         }
 
         /// <summary>
